The icon picker only finds an icon when the typed text is the very beginning of its description. Typing "arrow" misses "Long Arrow Left", and "left arrow" misses "Arrow Left". Users should be able to search by the beginnings of any words, in any order, with icons whose description starts with the typed text listed first. Input of only spaces, hyphens or similar separators should count as no name filter. The picker's state should also offer the number of hits, the number of name matches hidden by the chosen category, and a one-step way to drop that category.

The name filter today is a plain StartsWith on Description. FilteredIcons takes _filterName, treats any non-empty string as a name, and keeps an icon only if its whole description begins with that string, ignoring case. That works for someone who already knows how the catalog phrases a symbol and fails for everyone else. Icon descriptions put the distinguishing word anywhere, so the first word is often not the one a user thinks of.

Take three sample descriptions in this order: "Long Arrow Left", "Arrow Left", "Calendar". With the name "arrow" and no category, the present getter goes into its name-only branch and returns just "Arrow Left". With "left arrow" it returns nothing, since no description begins with those characters. Yet two of the three icons are plainly what the user means.

The cause is that the filter compares one string with one string and has no notion of words. So I split both sides into words with the same separators and ask that every typed word be the beginning of some word in the description. For "arrow" that gives "Arrow Left" and "Long Arrow Left". For "left arrow" it gives the same two icons, because the order of the typed words no longer matters. "Calendar" stays out in both cases.

The obvious shorter alternative is a substring search. I decide against it because short inputs become noisy: "ar" would pull in "Calendar" through its last letters, and a user typing the first two letters of a word would have to read past such hits. Matching at the start of a word keeps the feel of the present prefix filter while lifting its restriction to the first word.

Nothing found today should vanish. If a description starts with the typed text, then splitting both by the same characters gives words that line up one by one, and the last typed word is the beginning of its counterpart. So "arrow l" still finds "Arrow Left". What changes is that further icons join the result, which is why ordering starts to matter: the icon the old filter would have shown should not slide below the new company.

For that I sort the hits by whether the description starts with the trimmed name, true first. OrderByDescending in LINQ is a stable sort, so within each of the two groups the icons keep the order they have in Icons. In the sample, "arrow" returns "Arrow Left" and then "Long Arrow Left", although the latter comes first in the collection. For "left arrow" neither description starts with the text, so both stay in collection order. I trim the name for this comparison so that an accidental leading space does not cost an icon its place at the top.

A finer score, say by the number of words matched or their distance, is tempting but not worth it here. Every hit already matches all typed words, so the count would say nothing, and two groups are easy to explain to a user.

The blank name needs a decision. At present a name of two spaces has a length above zero, so it counts as a name and asks for descriptions beginning with two spaces, which probably leaves an empty list. After splitting there are no words at all, and the All test over an empty array is true, so every icon passes. I think that is the right answer for the user, and it also covers input such as a single hyphen. The getter returns early in this case, without sorting, and the summary above FilteredIcons has to say so, because it currently states that whitespace counts as a name.

The category side keeps its rule: a null or blank category means no restriction, anything else is an exact comparison with Category. I move that into a small predicate, InRubrik, because it is needed twice. The four-way branching in the getter then collapses into one condition that joins category and words, and the separate cases for name only, category only and both are no longer spelled out by hand.

The second use is the count of hidden hits. A user who has picked a category and then types a name can end up with an empty list simply because the matching icons are filed elsewhere, and nothing in the state says so. MatchCount gives the size of the current result, and HiddenMatchCount gives the icons that fit the name but fall outside the category. Together they always equal the number of icons that fit the name across all categories. With no category chosen, the hidden count is zero; with a category and no name, it is simply the number of icons in the other categories.

Knowing about hidden hits is only useful with a way to reach them. ClearFilter deliberately resets the name alone and leaves the category active, and I do not want to alter what its existing command does. So there is a second relay command, ClearCategory, which sets FilterCategory to null and leaves the typed name as it is. The result then widens to all categories and the hidden count drops to zero.

I considered keeping the split words in a field that the FilterName setter refreshes. SetProperty raises the notification for FilterName itself before the body of the if runs, so a listener that reads FilteredIcons at that moment would see the new name with the old words. Splitting on each read avoids that trap and fits the way FilteredIcons is already rebuilt rather than stored. The cost is a few small arrays per icon, which I expect to be unnoticeable for an icon catalog, though each bound count does mean another pass over the collection.

The counts have no setters either, so both filter setters must announce them along with the list. Rather than repeat three calls in two places, I put them into NotifyFilterChanged, so a later derived value cannot be forgotten in one of the setters. The code that opens the picker uses only the parameterless constructor, the current icon and the two brushes, none of which is affected. Showing the counts and offering the category command in the view is separate work; until then, the better search should already take effect wherever the list and the name are bound.

A test should pin down the sample above: "arrow" yields the two arrow icons with "Arrow Left" first, "left arrow" yields both in collection order, and "ar" does not bring up "Calendar". It should check that a name of spaces or a hyphen returns everything the category allows, and that MatchCount plus HiddenMatchCount stays the same when only the category changes. Finally, one changed filter value should raise notifications for the list and both counts, and ClearCategory should leave FilterName untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds the state of an icon picker: every catalog symbol, a category filter and a name filter,
- * the chosen symbol, and a foreground and background brush for the preview. FilteredIcons is not
- * stored. It is rebuilt from Icons and the two filter fields on each read, so the filter setters
- * raise its change notification themselves.
+ * the chosen symbol, and a foreground and background brush for the preview. FilteredIcons and the
+ * two match counts are not stored. They are rebuilt from Icons and the two filter fields on each
+ * read, so the filter setters raise their change notifications through NotifyFilterChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
 /// </summary>
 public partial class FontAwesomeViewModel : ViewModelBase
 {
+  // Splits descriptions and the typed name alike, so that both fall into comparable words.
+  private static readonly char[] Worttrenner = { ' ', '\t', '-', '_', '/', '(', ')', ',', '.' };
+
   private FontAwesomeSymbol _currentIcon;
   private string _filterCategory;
   private string _filterName;
@@ -40,36 +43,28 @@
   public List<string> Categories { get; }
 
   /// <summary>
-  /// Name filter is a case-insensitive prefix match on Description, category filter an exact match.
-  /// Whitespace counts as a name but not as a category; for example name "ar" with category "  "
-  /// keeps every icon whose Description starts with "ar" or "Ar".
+  /// Every word of the name filter must begin some word of Description, in any order and ignoring
+  /// case; the category filter is an exact match. For example name "left ar" finds "Arrow Left".
+  /// Icons whose Description starts with the whole name come first. A name without any word and a
+  /// blank category do not filter.
   /// </summary>
   public List<FontAwesomeSymbol> FilteredIcons
   {
     get
     {
-      var name = _filterName ?? string.Empty;
-      var rubrik = _filterCategory;
-      var hatName = name.Length > 0;
-      var hatRubrik = !string.IsNullOrWhiteSpace(rubrik);
+      var begriffe = Woerter(_filterName);
+      var treffer = Icons.Where(i => InRubrik(i) && PasstZuBegriffen(i, begriffe));
 
-      if (!hatName && !hatRubrik)
+      if (begriffe.Length == 0)
       {
-        return Icons.ToList();
+        return treffer.ToList();
       }
 
-      if (hatName && !hatRubrik)
-      {
-        return Icons.Where(i => i.Description.StartsWith(name, StringComparison.CurrentCultureIgnoreCase)).ToList();
-      }
-
-      if (!hatName)
-      {
-        return Icons.Where(i => i.Category == rubrik).ToList();
-      }
-
-      return Icons.Where(i => i.Category == rubrik
-        && i.Description.StartsWith(name, StringComparison.CurrentCultureIgnoreCase)).ToList();
+      // The sort is stable, so within both groups the icons keep their order from Icons.
+      var name = _filterName.Trim();
+      return treffer
+        .OrderByDescending(i => i.Description.StartsWith(name, StringComparison.CurrentCultureIgnoreCase))
+        .ToList();
     }
   }
 
@@ -84,10 +79,10 @@
     get => _filterCategory;
     set
     {
-      // FilteredIcons depends on this value but has no setter, so its change must be raised here.
+      // The list and its counts depend on this value but have no setter, so raise their changes here.
       if (SetProperty(ref _filterCategory, value))
       {
-        OnPropertyChanged(nameof(FilteredIcons));
+        NotifyFilterChanged();
       }
     }
   }
@@ -99,8 +94,22 @@
     {
       if (SetProperty(ref _filterName, value))
       {
-        OnPropertyChanged(nameof(FilteredIcons));
+        NotifyFilterChanged();
       }
+    }
+  }
+
+  public int MatchCount => FilteredIcons.Count;
+
+  /// <summary>
+  /// Number of icons that pass the name filter but are hidden by the chosen category.
+  /// </summary>
+  public int HiddenMatchCount
+  {
+    get
+    {
+      var begriffe = Woerter(_filterName);
+      return Icons.Count(i => !InRubrik(i) && PasstZuBegriffen(i, begriffe));
     }
   }
 
@@ -125,4 +134,30 @@
   /// </summary>
   [RelayCommand]
   public void ClearFilter() => FilterName = null;
+
+  /// <summary>
+  /// Resets only the category, so that hidden matches of the name filter appear.
+  /// </summary>
+  [RelayCommand]
+  public void ClearCategory() => FilterCategory = null;
+
+  private void NotifyFilterChanged()
+  {
+    OnPropertyChanged(nameof(FilteredIcons));
+    OnPropertyChanged(nameof(MatchCount));
+    OnPropertyChanged(nameof(HiddenMatchCount));
+  }
+
+  private bool InRubrik(FontAwesomeSymbol icon) =>
+    string.IsNullOrWhiteSpace(_filterCategory) || icon.Category == _filterCategory;
+
+  // Without any search word every icon fits.
+  private static bool PasstZuBegriffen(FontAwesomeSymbol icon, string[] begriffe)
+  {
+    var woerter = Woerter(icon.Description);
+    return begriffe.All(b => woerter.Any(w => w.StartsWith(b, StringComparison.CurrentCultureIgnoreCase)));
+  }
+
+  private static string[] Woerter(string text) =>
+    (text ?? string.Empty).Split(Worttrenner, StringSplitOptions.RemoveEmptyEntries);
 }
